The two ways Brand It talks over the co-op link are each written out more than once. A guest's own brand is sent by identical copies in the timed update and the manual dev send. The host's "answer by rebroadcasting" step appears twice inside the relay prefix, under a condition written twice. Give each outgoing message a single home so future protocol tweaks happen in one spot, with behaviour unchanged.

There are two outgoing messages. The guest sends its own brand under the design key. In `Update` that is a bare `db.SendValue(null, Key, Brand.Current.Save())` wrapped in a silent catch. In `DevSend` it is the same call wrapped in a catch that logs the message. The host answers by rebroadcasting. In `RelayPrefix` both the Ask branch and the Key branch test `!_relaying && FortifyApi.IsHost`, fetch `Db`, null-check it and call `SendAll`. The branches differ only in that the Key branch applies the partner's brand first and returns true for everything that is not from a guest. The Ask branch returns false every time.

The fix is two small private helpers. One sends the guest's brand; the other performs the host's null-safe rebroadcast. `RelayPrefix` then names the "this came from a guest" condition once. I keep the try/catch at each call site rather than moving it into the guest helper. `Update` must stay silent, while `DevSend` logs the exception text, and that difference belongs to the callers. Another option is to let `DevSend` call the same path `Update` uses by setting `_dirty` and `_sendAt`. I reject it because that would delay the dev send and swallow its warning, which changes what the key press does.

For `RelayPrefix` I first return true for any name that is neither Ask nor Key. Then I compute whether the message is a guest's. An Ask is answered only in that case and always returns false. A Key from a guest is applied through `Brand.FromPartner`, rebroadcast, and dropped. Any other Key passes through. The ordering of `FromPartner` before the rebroadcast stays as it is. So does the swallowing of its exceptions, and so does the `_relaying` guard that lets `SendAll`'s own `ReceiveValue` call through. The comment in `ArrivePrefix` about the prefix above already answering stays true.

Two examples, on the host with `_relaying` false. An Ask arriving today enters the first branch, calls `SendAll` and returns false. With the helpers it hits the same test, calls `Answer`, which calls `SendAll`, and returns false. During the host's own broadcast, `_relaying` is true and a Key message reaches the prefix. Today it skips the host block and returns true. After the change the guest condition is false, so it also returns true and the original `ReceiveValue` runs. On a guest an Ask still returns false without sending, and a Key still returns true.

Nothing public changes. `Patch`, `Reset`, `Update`, `Changed` and `DevSend` keep their signatures. Harmony still finds `RelayPrefix` by name with the same parameters. A test should pin down the four `RelayPrefix` outcomes (Ask or Key, from a guest or not) for both return value and rebroadcast count. It should also check that a failing guest send is silent in `Update` but logged in `DevSend`.

@@ -76,7 +76,7 @@
                     try { db.SendValue(null, Ask, "1"); } catch { }
                 }
                 if (_dirty && UnityEngine.Time.unscaledTime >= _sendAt)
-                { _dirty = false; try { db.SendValue(null, Key, Brand.Current.Save()); } catch { } }
+                { _dirty = false; try { SendMine(db); } catch { } }
                 return;
             }
             // Alone on the host, pending edits are dropped because there is nobody to send to.
@@ -91,7 +91,7 @@
             VariableDatabase db = Db;
             Kit.Log?.Msg($"Brand It: sending the brand ({Players} player(s), {(FortifyApi.IsGuest ? "guest" : "host")}).");
             if (db == null) return;
-            if (FortifyApi.IsGuest) { try { db.SendValue(null, Key, Brand.Current.Save()); } catch (Exception e) { Kit.Log?.Warning(e.Message); } return; }
+            if (FortifyApi.IsGuest) { try { SendMine(db); } catch (Exception e) { Kit.Log?.Warning(e.Message); } return; }
             SendAll(db);
         }
 
@@ -105,24 +105,23 @@
             finally { _relaying = false; }
         }
 
+        /// <summary>The guest's own brand, sent to the host. Callers decide how failures are reported.</summary>
+        private static void SendMine(VariableDatabase db) { db.SendValue(null, Key, Brand.Current.Save()); }
+
+        /// <summary>Host side: answers a guest by broadcasting the current brand to everyone.</summary>
+        private static void Answer() { VariableDatabase db = Db; if (db != null) SendAll(db); }
+
         private static bool RelayPrefix(string variableName, string value)
         {
-            if (variableName == Ask)
-            {
-                if (!_relaying && FortifyApi.IsHost) { VariableDatabase db = Db; if (db != null) SendAll(db); }
-                return false;
-            }
-            if (variableName != Key) return true;
+            if (variableName != Ask && variableName != Key) return true;
+            bool fromGuest = !_relaying && FortifyApi.IsHost;
+            if (variableName == Ask) { if (fromGuest) Answer(); return false; }
+            if (!fromGuest) return true;
             // The host applies the guest's brand locally, rebroadcasts it, and drops the original
             // message.
-            if (!_relaying && FortifyApi.IsHost) // a guest's: pass it on
-            {
-                try { Brand.FromPartner(value); } catch { }
-                VariableDatabase db = Db;
-                if (db != null) SendAll(db);
-                return false;
-            }
-            return true;
+            try { Brand.FromPartner(value); } catch { }
+            Answer();
+            return false;
         }
 
         private static bool ArrivePrefix(string variableName, string value)
